When a photo record is loaded with its full-size image container ahead of some or all of its thumbnails, saving it moves that container to the end, even if nothing about the record has changed. Loading and saving should keep the container where it was found, so that an untouched record keeps its order of children. Records created from scratch, and those with the container already last, should be written as they are today.

ReadChildren splits the details it meets into two places: an ImageContainer goes into FullName, and everything else is added to names. The order among thumbnails survives in names, but nothing records where the full-size container stood between them. WriteChildren then has only one choice, which is to write all thumbnails and put the full-size container last. The comment there already admits that a record which had it first comes out reordered. So the information is lost on read, and the fix has to begin there.

I want to remember one number: how many thumbnails come before the full-size container. I could keep the whole list of PhotoDetail objects and write it back, but AddName changes names, so I would have two lists to keep in step. It would also carry along any extra image containers, where today the last one read wins. A position next to FullName is smaller and leaves that rule alone. When several containers appear, the position follows the last one, the same one whose image is kept.

The case that needs care is the container that is already last. If I simply stored 2 for a record read as two thumbnails and then the full-size image, a thumbnail added later through AddName would land after the container, whereas today it lands before it. So once the loop ends, a position equal to names.Count turns into int.MaxValue, meaning after all thumbnails. The field also starts at that value, which covers records that are built in memory by the database helper and never read. It is reset before each read, so a second read does not inherit an old position.

Take a record read as full-size, T1, T2. Today it is written as T1, T2, full-size. With the position kept at 0, it is written as full-size, T1, T2, and if T3 is added before saving, the result is full-size, T1, T2, T3. A record read as T1, T2, full-size has its position of 2 turned into int.MaxValue, so adding T3 still gives T1, T2, T3, full-size, as it does now. In the write loop, the container goes out just before the thumbnail whose index matches; after the loop it goes out only if the position is at least the number of thumbnails written. That gives exactly one chance to write it, even if names has become shorter since the read. HasFullName still decides whether it is written at all.

The number of children and the content of each stay the same, so only their order differs, and only for records that were read with the container before a thumbnail. The opening comment describes the full-size container as always following the thumbnails, so it has to mention the exception. Tests should round-trip the container first, in the middle and last, add a thumbnail after reading in the first and last cases, and check that a record never read still ends with the full-size container.

@@ -3,7 +3,8 @@
  * binary layout. On read, the first field, a count, is discarded, and children are read by byte
  * size. On write, that count is recomputed from the thumbnail names plus one if there is a
  * full-size file name. Children are written as one thumbnail container per name, followed by the
- * image container when there is a full-size name.
+ * image container when there is a full-size name. A record read with the image container ahead of
+ * some thumbnails is written back with it in the same place.
  */
 using System.IO;
 
@@ -69,14 +70,17 @@
             // The end is the current position less HeaderSize plus TotalSize; for example, 200 −
             // 80 + 600 = 720. Details are read until the stream reaches that point.
             long end = reader.BaseStream.Position - HeaderSize + TotalSize;
+            fullNamePosition = int.MaxValue;
             while (reader.BaseStream.Position < end)
             {
                 PhotoDetail detail = new PhotoDetail(IsBE);
                 detail.Read(reader);
                 if (detail.Type == PhotoDetailType.ImageContainer)
                 {
-                    // If more than one image container appears, the last one read wins.
+                    // If more than one image container appears, the last one read wins, and its
+                    // place is the one kept.
                     FullName = detail.Image;
+                    fullNamePosition = this.names.Count;
                 }
                 else
                 {
@@ -85,16 +89,40 @@
                     this.names.Add(detail.Image);
                 }
             }
+            // A container that was last stays last, even if thumbnails are added afterwards.
+            if (fullNamePosition == this.names.Count)
+            {
+                fullNamePosition = int.MaxValue;
+            }
         }
+
+        /// <summary>
+        /// How many thumbnails are written before the full-size container; int.MaxValue puts it
+        /// after all of them.
+        /// </summary>
+        int fullNamePosition = int.MaxValue;
 
         protected override void WriteChildren(BinaryWriter writer)
         {
+            int written = 0;
             foreach (ImageName name in names)
             {
+                if (written == fullNamePosition)
+                {
+                    WriteFullName(writer);
+                }
                 new PhotoDetail(IsBE) { Type = PhotoDetailType.ThumbnailContainer, Image = name }.Write(writer);
+                written++;
             }
-            // The full-size container always goes after the thumbnails, so a record that had it
-            // first comes out reordered.
+            // Not reached inside the loop, so the full-size container goes after the thumbnails.
+            if (fullNamePosition >= written)
+            {
+                WriteFullName(writer);
+            }
+        }
+
+        void WriteFullName(BinaryWriter writer)
+        {
             if (HasFullName)
             {
                 new PhotoDetail(IsBE) { Type = PhotoDetailType.ImageContainer, Image = FullName }.Write(writer);
